Wizard event subscriptions are easy to leak. To unsubscribe, a caller must keep the exact handler instance it subscribed and pass it back to the matching unsubscribe call with the same event type. With lambdas or handlers tied to a screen or state, that bookkeeping is often skipped or done wrong. The handler then stays attached after its owner is gone, and a later fire runs stale code.

I want subscribing to hand back a disposable handle that removes the handler when disposed. This should work both through the connection context and directly on a wizard event. Disposing more than once must be harmless.

The wizard channel in this contract is symmetric but unforgiving. `IDCContext.SubscribeWizardEvent<TWizardEvent>` takes a `DCWizardEventHandler`, and the only way to undo it is `UnsubscribeWizardEvent<TWizardEvent>` with a handler that compares equal to the one subscribed. `IDCWizardEvent.Subscribe` and `IDCWizardEvent.Unsubscribe` have the same shape one level lower. Nothing in the contract records a subscription for the caller. Every consumer has to store the delegate in a field and remember the event type it used, then make the matching call at the right moment.

That is where the weakness lies. Take a caller that writes `SubscribeWizardEvent<SomeEvent>((s, a) => OnNext(a))` and later tries `UnsubscribeWizardEvent<SomeEvent>((s, a) => OnNext(a))`. The two lambdas capture `this`, and they are two distinct closure delegates with different methods. The unsubscribe finds nothing to remove, and the first handler keeps firing. Under the present lines the only cure is discipline at every call site. Subscriptions made with `keepAlive` set are the ones that linger longest when that discipline fails.

I want the contract itself to offer a handle that remembers the exact handler instance and the removal call. `IDisposable` is the natural shape for this. It fits `using` blocks and lists of handles that a state context can dispose in its `OnExit`, and any .NET reader already knows it.

The obvious alternative is to add members to `IDCContext` or `IDCWizardEvent`, say a subscribe call that returns a handle. I reject it because both interfaces have implementers elsewhere. The wizard event class implements `Subscribe`, `Unsubscribe` and `Fire`, and the manager implements the context. Any new interface member would stop them compiling or force matching work in each of them. Extension methods over the existing members give the same convenience to every implementation at once and change nothing for current callers. Every present call to `SubscribeWizardEvent`, `UnsubscribeWizardEvent` or `IDCWizardEvent.Subscribe` keeps compiling and behaving exactly as today.

So the file gains a sealed handle type, `DCWizardEventSubscription`, built around an `Action` that performs the removal. It also gains two static classes. `DCContextWizardExtensions` offers `SubscribeWizardEventScoped<TWizardEvent>` on `IDCContext`, in both the short form and the form with `priority`, `repeat` and `keepAlive`, mirroring the two existing subscribe overloads. `DCWizardEventExtensions` offers `SubscribeScoped` on `IDCWizardEvent` with the four values that `Subscribe` takes. Each helper calls the real subscribe first and then wraps a lambda that passes the very same `action` reference to the matching unsubscribe. Equality therefore holds by reference, whatever comparison the implementation uses.

Disposal must be idempotent, and it should be safe if two threads dispose together, since wizard events may well be fired and torn down off the UI thread. The handle therefore swaps its stored action for null with `Interlocked.Exchange`. Only the caller that receives the non-null action runs it. Take a handle disposed twice: the first call gets the action and unsubscribes, and the second gets null and does nothing. This needs `System.Threading`, so the file gains that import next to `using System;`. I also expose `IsActive`, which reads whether the action is still held. It lets a state context skip handles that are already released without tracking that itself.

One edge case deserves care. A subscription made with a finite `repeat`, or without `keepAlive`, may already have been dropped by the wizard event before the handle is disposed. Disposal then calls `Unsubscribe` for a handler that is no longer registered. I expect the implementation treats that as a no-op, because removing an absent delegate is the usual behaviour for such lists, but this still has to be checked against the wizard event class. If it threw, the handle would need to swallow that case. I do not want to guess at it in the contract.

The handle's constructor is internal, so only code in this assembly, such as these helpers, can create handles. That keeps code outside the assembly from making a handle that does not pair with a real subscription made through the same object. Callers outside the assembly only receive handles and dispose them. I add no argument checks. Calling an extension on a null context already fails at the first member access, just as a direct call would, so the failure mode stays the same as today.

Several comments need to stay true. The file header says the file declares contracts. It now also carries the helpers, so it gains a sentence saying so. The summary on `DCWizardEventHandler` says only that handlers return bool and what `Subscribe` takes. I extend it to say that unsubscribing needs the same instance and that the scoped helpers keep it. `IDCContext` has no summary today. I give it one that points wizard subscribers at the disposable form, so readers of the interface find the helper without searching.

A test should pin several things down. A handler subscribed through `SubscribeWizardEventScoped` runs on `FireWizardEvent` before disposal and no longer runs after it. A second `Dispose` causes no second `UnsubscribeWizardEvent` call, which a counting fake context can show. `IsActive` is true right after subscribing and false after disposal. For the four-value overloads, a fake should record that `priority`, `repeat` and `keepAlive` reach the underlying call unchanged, for example 5, 2 and true. `SubscribeScoped` on a fake `IDCWizardEvent` should call `Unsubscribe` with a reference equal to the handler passed in.

Finally, compare the two forms. Today, subscribing `h` and later passing a fresh lambda to unsubscribe leaves one handler registered, so one fire calls it once. With the handle, subscribing `h` and disposing leaves none registered, so the same fire calls it zero times. A repeated dispose leaves it at zero and makes no further calls.

@@ -4,9 +4,11 @@
  * GoTo and GoBack and dispatches events named by type, either at once or through a queue. Wizard
  * events form a separate typed channel with subscribe, unsubscribe and fire calls, and their
  * handlers return bool. A management context bundles the connection context, the display context
- * and the wizard service.
+ * and the wizard service. Next to the contracts sit small helpers that turn a wizard subscription
+ * into a disposable handle, so the caller no longer has to keep the handler instance to remove it.
  */
 using System;
+using System.Threading;
 using Pritebex.DCWiFiDisplay;
 using Pritebex.DCWlan;
 using Pritebex.Remoting;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Handlers return bool, and IDCWizardEvent.Subscribe takes them together with priority, repeat
-    /// and keepAlive values.
+    /// and keepAlive values. Unsubscribing needs the same handler instance; the scoped subscribe
+    /// helpers keep it inside the returned DCWizardEventSubscription.
     /// </summary>
     public delegate bool DCWizardEventHandler(object sender, object args);
 
+    /// <summary>
+    /// Wizard subscribers that want a handle to release their handler can use
+    /// DCContextWizardExtensions.SubscribeWizardEventScoped instead of pairing Subscribe and
+    /// Unsubscribe calls by hand.
+    /// </summary>
     public interface IDCContext
     {
         DCAdaptersManager AdaptersManager { get; }
@@ -51,6 +59,21 @@
         void UnsubscribeWizardEvent<TWizardEvent>(DCWizardEventHandler action) where TWizardEvent : IDCWizardEvent;
         void FireWizardEvent<TWizardEvent>() where TWizardEvent : IDCWizardEvent;
         void FireWizardEvent<TWizardEvent>(object args) where TWizardEvent : IDCWizardEvent;
+    }
+
+    public static class DCContextWizardExtensions
+    {
+        public static DCWizardEventSubscription SubscribeWizardEventScoped<TWizardEvent>(this IDCContext context, DCWizardEventHandler action) where TWizardEvent : IDCWizardEvent
+        {
+            context.SubscribeWizardEvent<TWizardEvent>(action);
+            return new DCWizardEventSubscription(() => context.UnsubscribeWizardEvent<TWizardEvent>(action));
+        }
+
+        public static DCWizardEventSubscription SubscribeWizardEventScoped<TWizardEvent>(this IDCContext context, DCWizardEventHandler action, int priority, uint repeat, bool keepAlive) where TWizardEvent : IDCWizardEvent
+        {
+            context.SubscribeWizardEvent<TWizardEvent>(action, priority, repeat, keepAlive);
+            return new DCWizardEventSubscription(() => context.UnsubscribeWizardEvent<TWizardEvent>(action));
+        }
     }
 
     public interface IDCEnviroment
@@ -107,4 +130,41 @@
         void Unsubscribe(DCWizardEventHandler action);
         void Fire(object sender, object args);
     }
+
+    public static class DCWizardEventExtensions
+    {
+        public static DCWizardEventSubscription SubscribeScoped(this IDCWizardEvent wizardEvent, DCWizardEventHandler action, int priority, uint repeat, bool keepAlive)
+        {
+            wizardEvent.Subscribe(action, priority, repeat, keepAlive);
+            return new DCWizardEventSubscription(() => wizardEvent.Unsubscribe(action));
+        }
+    }
+
+    /// <summary>
+    /// Removes one wizard event handler when disposed. Disposing more than once, or from several
+    /// threads at the same time, unsubscribes only once.
+    /// </summary>
+    public sealed class DCWizardEventSubscription : IDisposable
+    {
+        private Action _unsubscribe;
+
+        internal DCWizardEventSubscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public bool IsActive
+        {
+            get { return _unsubscribe != null; }
+        }
+
+        public void Dispose()
+        {
+            Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+            if (unsubscribe != null)
+            {
+                unsubscribe();
+            }
+        }
+    }
 }
